The debug call for all episodes takes one friend user id at a time, and its reply holds only a result number. Someone checking several friends has to chain the calls by hand, and cannot tell from a reply which friend it belongs to. We want to hand over one session and a list of friend ids and have them requested strictly one after another. Every reply should say which friend it answers. A failure or timeout should stop the run, leaving the unanswered friends readable so they can be tried again. Starting another list replaces the current run. Single requests must keep working as they do.

The wrapper class today has one way in: Request takes a session_id and a friend_id, builds one getAllEpisode job and submits it with the inherited Success, Failure and TimeOut as callbacks. The reply type getAllEpisodeResponse declares a single field of its own, the integer result. Nothing in the job or the reply remembers the friend id once it has gone into the post parameters.

That hurts as soon as more than one friend is involved. Say I call Request for session "s1" with friends "10", "20" and "30". Three jobs are submitted without waiting for each other, and Success runs with three objects that might all hold result 1. If the second one never succeeds, I receive two successes and a failure, and the successes do not say which friends they stand for. The alternative for a caller is to write a chain in its own callback, which every debug screen would have to repeat.

So there are two needs, and the second depends on the first: a reply has to know its friend, and the wrapper has to be able to walk a list. I start with the label. The job copies req.friend_id into a field of its own in the constructor, because the request object is mutable and is not kept. Parsing then goes through one small helper, ParseLabelled, used by both Success and GetResponse, so the two ways of getting a response agree on the friend.

I do not want the label to look like reply data. A public friend_id field on getAllEpisodeResponse could be filled by the JSON parser if the server ever sent that key, and it would blur what the server said with what we asked. A private field behind GetRequestedFriend avoids that, since the parser probably maps only public members. The setter is internal, as only the job has reason to call it. The helper labels only a non-null object: GetResponse currently returns whatever ParseResponse gives, and a null there should stay a null instead of turning into an exception.

For the list, I considered submitting every job at once and collecting the replies. That is barely more than a loop around Request, it gives no order, and it leaves open what a failure halfway means. Sending one job and starting the next from its success callback gives a definite order and a natural stopping point. It also needs no wrapping of Failure or TimeOut: they keep going straight to the inherited handlers, and since only success advances the queue, either of them ends the run by itself.

The queue handling decides whether a retry is possible. SendNextFriend peeks at the front friend when sending and removes it only when the success arrives. With "10", "20" and "30", a success for "10" followed by a timeout for "20" leaves PendingFriends as "20", "30", so the friend that failed is still there. The caller can pass that array straight back to RequestFriends. If I dequeued at send time, "20" would be lost from the list at the very moment it matters.

The removal happens before this.Success is called, so a handler that reads PendingFriends sees only friends without a successful reply. In the same example, if all goes well, the handler sees "20", "30", then "30", then an empty array. The empty array together with the friend label marks the end of the run, so no extra completion callback is needed. An empty input list sends nothing and calls nothing back.

Starting a new list while one is in flight needs care. If the callback simply used the shared field, a late reply from the old run would remove a friend from the new one. Each callback therefore holds the queue it was started with, and goes on only if that is still the current queue. The late reply still reaches Success with its own label, but the old run sends nothing further. This also covers a handler that starts a new list from inside the success callback.

To keep a single place that builds the job, I move the construction into SendFriend, which takes the success delegate as an argument. Request passes the same this.Success delegate as before, so its signature, post parameters and callbacks do not change, and a single request made during a run does not touch the queue. The callback in the run is a lambda, which lets the compiler infer the error type from DelegateGetAllEpisode.

Two things still have to be checked against the base classes. One is that the inherited Request accepts a new job from within a success callback; I call this.Success first and send afterwards, so whatever it finishes is done by then. The other is that the success path also carries an error object. I treat any reply that arrives there as an answer and move on, passing the error through untouched, because the wrapper has no rule of its own for judging it.

A test should pin down the order of the posted friend_id values, that the second job is not submitted before the first succeeds, and that each response names its friend, both through the callback and through GetResponse. It should also fail the middle friend of three and expect the last two in PendingFriends, replace a run in flight and expect the new list to be left intact by the late reply, and confirm that a plain Request posts the same two fields and leaves a waiting list alone.

@@ -3,8 +3,12 @@
  * getAllEpisodeAPI.Request packs both strings into a getAllEpisodeRequest and builds a
  * getAllEpisode job that posts them as session_id and friend_id. It submits the job through the
  * inherited Request, with this wrapper's Success, Failure and TimeOut as callbacks. A successful
- * reply is parsed into getAllEpisodeResponse, updated, and passed on.
+ * reply is parsed into getAllEpisodeResponse, labelled with the friend it was asked for, updated,
+ * and passed on.
+ * getAllEpisodeAPI.RequestFriends works through several friend ids in turn, one job at a time,
+ * and PendingFriends tells which of them have no successful reply yet.
  */
+using System.Collections.Generic;
 using System.Net;
 
 using UnityEngine;
@@ -34,6 +38,19 @@
 	public class getAllEpisodeResponse : ApiStructBase
 	{
 		public int result;
+		// Set by the job, not by the server, so it is kept out of the public fields.
+		string requestedFriend;
+		/// <summary>
+		/// The friend user id this reply was requested for.
+		/// </summary>
+		public string GetRequestedFriend()
+		{
+			return requestedFriend;
+		}
+		internal void SetRequestedFriend(string friend_id)
+		{
+			requestedFriend = friend_id;
+		}
 	}
 }}}
 namespace WebClient {namespace API {namespace debug {
@@ -41,11 +58,12 @@
 	{
 		public delegate void DelegateGetAllEpisode(getAllEpisodeResponse res , ErrorClass error );
 		DelegateGetAllEpisode del_success;
+		string requested_friend;
 		protected string requestPath = "debug/get_all_episode";
 		public override string Path { get { return requestPath; } }
 		/// <summary>
 		/// No EncryptionKey or EncryptionVI is assigned here; the job carries only the two posted
-		/// fields and the stored delegate.
+		/// fields, the stored delegate and the friend id that labels the reply.
 		/// </summary>
 		public getAllEpisode(getAllEpisodeRequest req, DelegateGetAllEpisode func, DelegateFailure failure, DelegateTimeOut time_out)
 		: base(failure, time_out)
@@ -54,6 +72,7 @@
 			param.addPostParam ("session_id", req.session_id);
 			param.addPostParam ("friend_id", req.friend_id);
 			del_success = func;
+			requested_friend = req.friend_id;
 		}
 		/// <summary>
 		/// Order: base.Success, parse json, update, then the delegate with the response and error.
@@ -61,7 +80,7 @@
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
-			getAllEpisodeResponse resultResponse = ParseResponse<getAllEpisodeResponse>(json);
+			getAllEpisodeResponse resultResponse = ParseLabelled();
 			resultResponse.update();
 			del_success (resultResponse, error);
 		}
@@ -70,13 +89,26 @@
 		/// </summary>
 		public override Struct.ApiStructBase GetResponse ()
 		{
-			return ParseResponse<getAllEpisodeResponse>(json);
+			return ParseLabelled();
+		}
+		getAllEpisodeResponse ParseLabelled()
+		{
+			getAllEpisodeResponse response = ParseResponse<getAllEpisodeResponse>(json);
+			if (response != null) {
+				response.SetRequestedFriend(requested_friend);
+			}
+			return response;
 		}
 	};
 }}}
 namespace WebClient {namespace API {namespace debug {
 	public class getAllEpisodeAPI : AppAPIRequest<getAllEpisodeResponse>
 	{
+		Queue<string> pendingFriends = new Queue<string>();
+		/// <summary>
+		/// Friends of the current RequestFriends run without a successful reply, in sending order.
+		/// </summary>
+		public string[] PendingFriends { get { return pendingFriends.ToArray(); } }
 		public getAllEpisodeAPI(){}
 /// <summary>
 /// このclassのメインのaccessor 
@@ -87,13 +119,47 @@
 				string friend_id
 				)
 		{
+			this.SendFriend(session_id, friend_id, new getAllEpisode.DelegateGetAllEpisode(this.Success));
+		}
+		/// <summary>
+		/// Requests the friends one after another; Success is called once per friend.
+		/// A failure or timeout stops the run, and a new call replaces the current one.
+		/// </summary>
+		public void RequestFriends(
+				string session_id,
+				IEnumerable<string> friend_ids
+				)
+		{
+			pendingFriends = new Queue<string>(friend_ids);
+			this.SendNextFriend(session_id, pendingFriends);
+		}
+		void SendNextFriend(string session_id, Queue<string> friends)
+		{
+			if (friends.Count == 0) {
+				return;
+			}
+			this.SendFriend(session_id, friends.Peek(), (res, error) => {
+				friends.Dequeue();
+				this.Success(res, error);
+				// A run that has been replaced in the meantime sends nothing more.
+				if (friends == pendingFriends) {
+					this.SendNextFriend(session_id, friends);
+				}
+			});
+		}
+		void SendFriend(
+				string session_id,
+				string friend_id,
+				getAllEpisode.DelegateGetAllEpisode success
+				)
+		{
 			this.Request<getAllEpisode>(
 				new getAllEpisode(
 					new getAllEpisodeRequest(
 							session_id,
 							friend_id
 							)
-						, new getAllEpisode.DelegateGetAllEpisode(this.Success)
+						, success
 						, new DelegateFailure(this.Failure)
 						, new DelegateTimeOut(this.TimeOut)
 				));
